The daily points calculation for logic 18185 runs from master points to gaihaku handling in one long method, and the stay limits of 30 and 60 days are written out twice in it: once for the points and band number, once for SEQ3. If one pair is changed alone, a stay could be posted with one band's points and another band's SEQ3. The limits should be stated in one place, and the banding, the reductions and the SEQ3 adjustment should each be readable on their own. Points, band numbers, SEQ3 values and the order of processing must stay as they are.

CalcHP_Core carries the whole calculation as one sequence. It takes the master points, counts the days of the stay, replaces the points according to the length of the stay, applies the reductions, posts the result through SBL_SANTEI_CK, adjusts SEQ3 and then handles gaihaku. The sequence itself is sound. What is weak is that the rule on length of stay appears in two separate ladders, and nothing connects them.

The first ladder tests NyuuinKikanNissu against 30 and then 60, and picks the third argument of GETTEN_CODE and the number given to SETDENCD_LOC. The second ladder comes after the posting, repeats the same two comparisons, and picks 21, 22 or 23 for SET_HOKEN_SEQ3. The existing comment there says that SEQ3 follows the stay bands, yet that is only true as long as somebody keeps four bare numbers in step by hand.

Take a stay of 31 days. Today the first ladder skips the 30 test and takes the 60 branch, so the points come from GETTEN_CODE(113, 1037, 2, 0) and the stored band number is 2. If the calculation date is inside the window and 6327 is found, the second ladder also lands in its middle branch and sets SEQ3 to 22. Should only the first 30 ever become 31, the same stay would get band 1 points together with SEQ3 22, and no compile error would point that out.

I give the two limits a name each and use those names in both ladders. A stay of 31 days is then compared with MyKikan1MaxNissu, which is 30, and MyKikan2MaxNissu, which is 60, and still gets the 2 in GETTEN_CODE, the 2 in SETDENCD_LOC and, where the adjustment applies, 22. A stay of 61 days fails both tests in both places and gets 3, 3 and 23, as it does now. The bounds stay inclusive, so 30 is still in the first band and 60 in the second.

The more obvious cure is to work out a band number once, hold it in an int and pass it to GETTEN_CODE, SETDENCD_LOC and, with 20 added, to SET_HOKEN_SEQ3. I decide against it. These calls receive literals today, and their parameters may be narrower than int. A constant int that fits converts implicitly to a short, while an int variable does not. Named constants therefore compile wherever the literals do and select the same overloads, which I cannot promise for a variable without checking the base library.

There is a second reason to keep the ladders. The present comment explains that plain statements run on every path, and that the banded values go through SET_NUM for that reason. HOKEN_IF is an ordinary call that evidently switches some state in the engine, not a C# branch. Swapping it for a C# if or a switch would change which calls the engine sees as conditional. I keep HOKEN_IF, HOKEN_ELSE_IF, HOKEN_ELSE and HOKEN_END_IF exactly as they are used now.

With the limits named, I also give three of the steps a private method of their own: the points by length of stay, the reductions, and the SEQ3 adjustment. Each of them opens and closes its own HOKEN_IF blocks, so no condition is left open across a method boundary. That matters because an unbalanced block would probably spill over into whatever the engine runs next. CalcHP_Core is left as a short list of steps in which the order is easy to see.

The order is the part I must not disturb. The banding comes first, because the admission reduction works on the banded points. SBL_NYUIN_GENGAKU, cm_H14TokuteiNyuinGensan, cm_H14TokuteiNyuinRyouTouGensan and H30_NYUUIN_GENSAN then run one after the other on the same ResultTensu, so the new method takes it by ref. The call to cm_H14TokuteiNyuinRyouTouGensan passes ResultTensu twice, by ref and by value, and I keep that form, since the value must be the one left by the reduction just before it.

TensuCD needs some care. It starts as the master points, can be replaced once after the admission reduction, and is then the last argument of H30_NYUUIN_GENSAN. Nothing after that call uses it, so the reductions can take it by value and overwrite their own copy. In CalcHP_Core it then always remains the master points, which makes the present remark about it changing there untrue, so I reword that remark.

Moving this step shows that its comment is loose as well. It says TensuCD is overwritten when the reduction changed the points, but the condition compares TensuCD, the master points, with points that have already been through the banding. If the master points were 1000, the banded points 900 and the admission reduction took nothing off, 1000 != 900 would still hold, and with SBL_NYUIN_GAIHAKU at 1 TensuCD would become 900. That happens before and after this work alike. I keep the condition and make the comment say what it tests, because whether the rule is meant that way is a separate question.

In the SEQ3 step, the search for 6327 through SBL_SEARCH_1_BY_LC runs before the date window is checked, whatever the date is. It would be tempting to put it inside the window, but the calls between HOKEN_IF and HOKEN_END_IF may behave differently there, and the search may leave state behind. I leave it in front, with the same arguments, and only name the code. The window from H2404_START_DATE to H2604_START_DATE and the test with HOKEN_EXIST stay as two nested conditions.

I leave the gaihaku part in CalcHP_Core. It closes the run, and the header comment says that it also re-points the record. A step that shifts the current record is better visible in the main sequence than tucked away behind a call. The posting through SBL_SANTEI_CK stays there too, since it is the point on which the other steps depend: the reductions must be finished before it, and the SEQ3 adjustment follows it.

The new names take the My prefix that the class already uses for its own fields, which also makes a clash with an inherited member unlikely. The constants and methods are private, so callers see the same class with the same public members. The header comment gets a sentence saying where the order and the limits are to be found, because that is where someone who has to adjust a band will probably look first.

A test should pin down the edges of the bands: stays of 30, 31, 60 and 61 days should give band numbers 1, 2, 2 and 3, and with 6327 present and a date inside the window, SEQ3 of 21, 22, 22 and 23. A run without 6327, and one with a date well outside the window, should leave SEQ3 alone. For the reductions, one case with SBL_NYUIN_GAIHAKU at 1 and one with another value, each with master points that differ from the banded points, would show that H30_NYUUIN_GENSAN still receives the same reference value as today.

@@ -4,6 +4,8 @@
  * more days. The admission reduction, the institution-group reductions and H30_NYUUIN_GENSAN then
  * adjust ResultTensu in turn before SBL_SANTEI_CK posts it. The H2404–H2604 window with 6327
  * present sets SEQ3 to 21, 22 or 23, and gaihaku handling plus record re-pointing close the run.
+ * CalcHP_Core shows the order of these steps. The stay limits are held once, in
+ * MyKikan1MaxNissu and MyKikan2MaxNissu, and serve both the points and SEQ3.
  */
 using System.Runtime.InteropServices;
 using SailBoatLib;
@@ -28,6 +30,20 @@
         //SBPhase
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
 
+        //入院期間の区切り（日数、上限を含む）
+        private const int MyKikan1MaxNissu = 30;
+        private const int MyKikan2MaxNissu = 60;
+
+        //入院期間別点数の取得コード
+        private const int MyGettenCode1 = 113;
+        private const int MyGettenCode2 = 1037;
+
+        //SEQ3調整の対象コードと入院期間別の値
+        private const int MySeq3CheckCode = 6327;
+        private const int MySeq3Kikan1 = 21;
+        private const int MySeq3Kikan2 = 22;
+        private const int MySeq3Kikan3 = 23;
+
 
         //******************************************************************************************
         //SBL18185HP_JALTAZO201804
@@ -102,46 +118,17 @@
 
             //点数セット
             ResultTensu = MASTER_TEN(rec);
-            // TensuCD starts as the master points. It changes only if the admission reduction
-            // applies, and it is later handed to H30_NYUUIN_GENSAN.
+            // TensuCD keeps the master points here. MyCalcGensan works on its own copy, which it
+            // may replace before handing it to H30_NYUUIN_GENSAN.
             TensuCD = ResultTensu;
 
 
             //入院期間
             COUNT_NYUIN_KIKAN_NISUU(out StartDate, out EndDate, out NyuuinKikanNissu);
-            // Because plain statements run on every path, the banded values are set through
-            // SET_NUM. For example, 31 days falls in band 2, while 60 days still does and 61 days
-            // is band 3.
-            HOKEN_IF(NyuuinKikanNissu <= 30);
-            SET_NUM(ref ResultTensu, (int)GETTEN_CODE(113, 1037, 1, 0));
-            SETDENCD_LOC(rec, 1);
-            HOKEN_ELSE_IF(NyuuinKikanNissu <= 60);
-            SET_NUM(ref ResultTensu, (int)GETTEN_CODE(113, 1037, 2, 0));
-            SETDENCD_LOC(rec, 2);
-            HOKEN_ELSE();
-            SET_NUM(ref ResultTensu, (int)GETTEN_CODE(113, 1037, 3, 0));
-            SETDENCD_LOC(rec, 3);
-            // Ends the three-way banding, whose band number is also stored through SETDENCD_LOC.
-            HOKEN_END_IF();
-
-
-            //入院時減額
-            SBL_NYUIN_GENGAKU(rec, ref ResultTensu, HokenDefined.TRUE, HokenDefined.TRUE, HokenDefined.FALSE, HokenDefined.FALSE);
-            // TensuCD is overwritten only when SBL_NYUIN_GAIHAKU is 1 and the reduction changed
-            // the points. That choice decides which reference value the later reduction step
-            // receives.
-            HOKEN_IF(HokenDefined.GS.SBL_NYUIN_GAIHAKU == 1 && TensuCD != ResultTensu);    //入院時減額対象であるとき
-            SET_NUM(ref TensuCD, ResultTensu);  //入院時減額セット
-            HOKEN_END_IF();
-
-            //医療機関群
-            cm_H14TokuteiNyuinGensan(rec, ref ResultTensu);
-            // The by-value argument is read after the previous reduction, since C# evaluates
-            // arguments left to right.
-            cm_H14TokuteiNyuinRyouTouGensan(rec, HO_FLAG(), ref ResultTensu, ResultTensu);
-
-            //入院減算
-            H30_NYUUIN_GENSAN(rec, HO_FLAG(), ref ResultTensu, TensuCD);
+            MySetKikanTensu(NyuuinKikanNissu, ref ResultTensu);
+
+            //減額・減算
+            MyCalcGensan(TensuCD, ref ResultTensu);
 
             //この時点で照会適用か判断する
             SET_ALGO_HOKEN_LOC(GET_HOKEN_REC(rec));
@@ -149,25 +136,8 @@
             // and a count of 1.
             SBL_SANTEI_CK(rec, 4, 0, 0, 0, 0, 1, logic, ResultTensu);
 
-            //適応期間での調整（14複数科目算定ルールの点数符号の採用順が第1位に残るため）
-            int seq3_7 = SBL_SEARCH_1_BY_LC(rec, 6327, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
-
-            // The calculation-date window and the presence of 6327 are two separate conditions,
-            // each closed by its own HOKEN_END_IF.
-            HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2404_START_DATE, HokenDefined.H2604_START_DATE));
-            HOKEN_IF(HOKEN_EXIST(seq3_7));
-            {
-                // SEQ3 follows the stay bands: 21, 22, or 23.
-                HOKEN_IF(NyuuinKikanNissu <= 30);
-                SET_HOKEN_SEQ3(rec, 21);
-                HOKEN_ELSE_IF(NyuuinKikanNissu <= 60);
-                SET_HOKEN_SEQ3(rec, 22);
-                HOKEN_ELSE();
-                SET_HOKEN_SEQ3(rec, 23);
-                HOKEN_END_IF();
-            }
-            HOKEN_END_IF();
-            HOKEN_END_IF();
+            //適応期間での調整
+            MySetKikanSeq3(NyuuinKikanNissu);
 
             //ガイハク日収載
             HOKEN_IF(!cm_Gaihaku(rec, logic, HO_FLAG(), ResultTensu));
@@ -183,5 +153,69 @@
             // Closes the gaihaku condition.
             HOKEN_END_IF();
         }
+
+        //******************************************************************************************
+        //入院期間別の点数セット
+        private void MySetKikanTensu(int NyuuinKikanNissu, ref int ResultTensu)
+        {
+            // Because plain statements run on every path, the banded values are set through
+            // SET_NUM. For example, 31 days falls in band 2, while 60 days still does and 61 days
+            // is band 3. The band number is also stored through SETDENCD_LOC.
+            HOKEN_IF(NyuuinKikanNissu <= MyKikan1MaxNissu);
+            SET_NUM(ref ResultTensu, (int)GETTEN_CODE(MyGettenCode1, MyGettenCode2, 1, 0));
+            SETDENCD_LOC(rec, 1);
+            HOKEN_ELSE_IF(NyuuinKikanNissu <= MyKikan2MaxNissu);
+            SET_NUM(ref ResultTensu, (int)GETTEN_CODE(MyGettenCode1, MyGettenCode2, 2, 0));
+            SETDENCD_LOC(rec, 2);
+            HOKEN_ELSE();
+            SET_NUM(ref ResultTensu, (int)GETTEN_CODE(MyGettenCode1, MyGettenCode2, 3, 0));
+            SETDENCD_LOC(rec, 3);
+            HOKEN_END_IF();
+        }
+
+        //******************************************************************************************
+        //減額・減算
+        private void MyCalcGensan(int TensuCD, ref int ResultTensu)
+        {
+            //入院時減額
+            SBL_NYUIN_GENGAKU(rec, ref ResultTensu, HokenDefined.TRUE, HokenDefined.TRUE, HokenDefined.FALSE, HokenDefined.FALSE);
+            // TensuCD comes in as the master points. It is overwritten only when
+            // SBL_NYUIN_GAIHAKU is 1 and the points now differ from the master points.
+            HOKEN_IF(HokenDefined.GS.SBL_NYUIN_GAIHAKU == 1 && TensuCD != ResultTensu);    //入院時減額対象であるとき
+            SET_NUM(ref TensuCD, ResultTensu);  //入院時減額セット
+            HOKEN_END_IF();
+
+            //医療機関群
+            cm_H14TokuteiNyuinGensan(rec, ref ResultTensu);
+            // The by-value argument is the amount left by the previous reduction.
+            cm_H14TokuteiNyuinRyouTouGensan(rec, HO_FLAG(), ref ResultTensu, ResultTensu);
+
+            //入院減算
+            H30_NYUUIN_GENSAN(rec, HO_FLAG(), ref ResultTensu, TensuCD);
+        }
+
+        //******************************************************************************************
+        //適応期間での調整（14複数科目算定ルールの点数符号の採用順が第1位に残るため）
+        private void MySetKikanSeq3(int NyuuinKikanNissu)
+        {
+            int seq3_7 = SBL_SEARCH_1_BY_LC(rec, MySeq3CheckCode, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+
+            // The calculation-date window and the presence of MySeq3CheckCode are two separate
+            // conditions, each closed by its own HOKEN_END_IF.
+            HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2404_START_DATE, HokenDefined.H2604_START_DATE));
+            HOKEN_IF(HOKEN_EXIST(seq3_7));
+            {
+                // SEQ3 follows the same stay bands as MySetKikanTensu.
+                HOKEN_IF(NyuuinKikanNissu <= MyKikan1MaxNissu);
+                SET_HOKEN_SEQ3(rec, MySeq3Kikan1);
+                HOKEN_ELSE_IF(NyuuinKikanNissu <= MyKikan2MaxNissu);
+                SET_HOKEN_SEQ3(rec, MySeq3Kikan2);
+                HOKEN_ELSE();
+                SET_HOKEN_SEQ3(rec, MySeq3Kikan3);
+                HOKEN_END_IF();
+            }
+            HOKEN_END_IF();
+            HOKEN_END_IF();
+        }
     }// SBL18185HP() class
 }
